When the dashboard configuration is saved with several incomplete rows, the error names only the first one, so the user fixes a row, presses Update and is stopped by the next. The message should name every incomplete row at once, and the save must stay blocked.

The loop in `OnItemPressedBefore` checks each `dtConfig` row for `PFObject`, `PFObjectProperty`, `SapForm` and `SapLinkField`. At the first row where one of them is empty, it writes the status bar error, cancels the bubble and returns. The rows after that one are never examined, so the user learns about them one press at a time.

I want the check to run over the whole table before anything is reported. The loop collects the 1-based number of each incomplete row in `incompleteRows` and moves on, and after the loop a single message lists those numbers. Calling `SetText` once per bad row inside the loop would be a smaller change, but the status bar shows one message at a time, so the user would probably see only the last row. Naming the empty columns as well would make the text long for a status bar, and the row number is enough to find the gap.

Take four rows where the second and the fourth have no SAP form. The present code reports "Incomplete configuration at row: 2" and stops, and row 4 only comes up on the next press. The new code reports "Incomplete configuration at row: 2, 4". If only the second row is incomplete, both give "Incomplete configuration at row: 2", because I keep the wording and only join the numbers with commas. The comment that explains the message example needs adjusting, since the text now depends on all the rows.

Blocking stays all or nothing: one entry in `incompleteRows` is enough to cancel the bubble and return before `SaveConfiguration`, so rows that passed are not saved on their own. An empty table leaves the list empty and is still saved as an empty configuration. A test should pin down the message for one and for several incomplete rows, that neither case saves anything, and that a complete table is saved in row order.

@@ -80,6 +80,8 @@
                     var dataTable = form.DataSources.DataTables.Item("dtConfig");
                     var rows = dataTable.Rows;
                     var config = new List<DashboardConfig>();
+                    // 1-based numbers of the rows that miss a required value.
+                    var incompleteRows = new List<int>();
                     // Builds one DashboardConfig per data table row, in row order. An empty table
                     // gives an empty list, which is still saved.
                     for(int i =0; i< rows.Count; i++)
@@ -93,22 +95,28 @@
                         cItem.SapForm = (dataTable.GetValue("colSapForm", i)).ToString();
                         cItem.SapLinkField = (dataTable.GetValue("colLnkFld", i)).ToString();
 
-                        // The four link columns are required. For example, if the second row has
-                        // no SAP form, i is 1 and the message reads "Incomplete configuration at
-                        // row: 2".
+                        // The four link columns are required. For example, if the second and the
+                        // fourth row have no SAP form, the message after the loop reads
+                        // "Incomplete configuration at row: 2, 4".
                         if (String.IsNullOrEmpty(cItem.PFObject)
                             || String.IsNullOrEmpty(cItem.PFObjectProperty)
                             || String.IsNullOrEmpty(cItem.SapForm)
                             || String.IsNullOrEmpty(cItem.SapLinkField))
                         {
-                            ConnectionHolder.Application.StatusBar.SetText($"Incomplete configuration at row: {i + 1}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                            // Cancelling the bubble stops the standard update, so nothing is
-                            // saved, not even rows that already passed the check.
-                            SetBubbleEvent(false);
-                            return;
+                            incompleteRows.Add(i + 1);
+                            continue;
                         }
 
                         config.Add(cItem);
+                    }
+
+                    if (incompleteRows.Count > 0)
+                    {
+                        ConnectionHolder.Application.StatusBar.SetText($"Incomplete configuration at row: {String.Join(", ", incompleteRows)}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        // Cancelling the bubble stops the standard update, so nothing is
+                        // saved, not even rows that passed the check.
+                        SetBubbleEvent(false);
+                        return;
                     }
 
                     // Reached only when every row passed the check; the whole list is saved in one
